The QR sign-in window does not recover when its page address cannot be obtained on load. If the request for the address fails, the window stays blank, never tries again, and does not react to login success or failure. If the address comes back empty, the later refreshes only reload a browser that has no page. The window should keep asking, at growing intervals of at most a minute, until it has a page. It should react to login results from the start, and do no refresh work once closed. A reload after a failed login should also give the new code its full 60 seconds.

The window has one chance to get its page. Window_Loaded awaits GetQrUri, navigates if the answer is not empty, subscribes to the two server events, and starts the refresh timer. All of that sits in one try block with the await first, so everything after it depends on that single call going well. The existing comment says so outright: if GetQrUri throws, the navigation, the subscriptions and the timer are all skipped.

There are two distinct failure shapes. When the call throws, the window has no page, no timer and no subscriptions, so nothing in it will ever change by itself. It even misses a login success that should close it. When the call returns an empty string, the subscriptions and the timer do start, but each refresh ends in QRWeb.Refresh(), which reloads the current page. Since nothing has been navigated to, there is no page to reload, and the empty catch hides any complaint. The address is never asked for again.

A third weakness comes from the same ordering. If the user closes the window while the address is still being fetched, Closed removes handlers that have not been added yet. The continuation of Window_Loaded then adds them to a window that is already closed and starts its timer. Retrying would make this worse, because a fetch may now be in flight at many moments, so the two have to be settled together.

The central idea is that a refresh has two meanings depending on whether the browser has ever been sent to an address. If it has, reloading is right and stays as it is. If it has not, the useful action is to fetch the address again. I keep that fact in a boolean, hasQrPage, set only after Navigate has returned, and QcRefresh chooses on it. The address itself need not be stored, because Refresh already works on whatever the browser shows.

Fetching moves out of Window_Loaded into its own method, LoadQrPage, so that the first load and every retry take the same path. It is async void with its own catch, which matches the handlers here, and nothing needs to await it. A null, empty or malformed address and a thrown exception all come out the same way: hasQrPage remains false and another attempt is scheduled. Putting Navigate inside the same try matters, since an address it rejects would otherwise end the attempts.

For timing I reuse webRefreshTimer instead of adding a second timer. The window is either waiting to retry or waiting to reload, never both, and a single timer whose interval is set at each scheduling expresses that directly. Simply letting the 60-second tick do the retry would be less code, but a minute of blank window after one brief failure is too long. A fixed short interval would keep pressing a server that is down. So the wait starts at 5 seconds and doubles, with the existing 60 seconds as its ceiling.

Take a GetQrUri that throws twice and then returns a good address. Today the first exception leaves the window blank for good. With the new flow the first failure schedules an attempt 5 seconds later, the second failure schedules one 10 seconds after that, and the third call navigates, puts the wait back to 5 seconds and schedules the ordinary reload for 60 seconds later. If the failures went on, the waits would be 5, 10, 20, 40, 60 and then 60 each time.

The second example concerns login failure. Suppose the page loads at second 0 and a login fails at second 50. At present the failure reloads the page at 50 and leaves the timer alone, so the tick due at 60 reloads it once more, ten seconds after the user got a fresh code. Since QcRefresh now restarts the period whenever it reloads, the next reload falls at 110. When no login fails, the rhythm remains one reload every 60 seconds.

The subscriptions move ahead of the fetch in Window_Loaded. They are then added synchronously while the window is loading, so Closed comes after them and its removal takes effect. A noticeable consequence is that a login success arriving while the address is still being fetched now closes the window, which is what the handler is for. A login failure in that phase reaches QcRefresh, finds no page, and asks for a load.

That makes overlapping fetches possible, so LoadQrPage returns at once when one is already running. The flag behind this is cleared in a finally block, so an exception cannot leave it set and block later attempts. The timer is also stopped while a fetch runs, because the outcome of the fetch decides the next wait. One limit remains: a call that never completes still holds everything up, just as it holds up Window_Loaded today. Whether GetQrUri has a time limit of its own still has to be checked.

Closing needs an explicit marker. Stopping the timer in Closed is not sufficient, because a fetch can finish later and schedule it again. With isWndClosed set, the continuation neither navigates nor schedules, ScheduleRefresh refuses to start the timer, and QcRefresh returns immediately. The last check also covers a refresh that was queued to the UI thread just before the window closed, which would otherwise ask the server for an address nobody will see.

Threading deserves a look because the refresh now touches a DispatcherTimer and plain fields. The success handler already goes through DispatcherHelper, which suggests that server events are probably raised on other threads at times. The failure handler calls QcRefresh directly, so I send it through the same helper, and the flags are then read and written on the UI thread only. The await in LoadQrPage resumes there too, since it starts there.

The outward surface is unchanged. The login layout creates this window with the parameterless constructor and keeps it in a field, and that continues to work. QcRefresh remains public, void and silent on errors. Window_Loaded loses its async modifier because it no longer awaits anything, which does not alter its signature as an event handler. The opening comment of the file describes the old order and a plain 60-second timer, so it has to be rewritten to match.

Tests should use a server stand-in whose GetQrUri can throw, return an empty string or be held open. They should pin down the growing waits and their ceiling, the return to 60 seconds once a page is set, a single fetch when a login failure arrives during one, and the full period after a failure reload. The case I would guard most closely is closing during a held fetch: when it is released, there must be no navigation, no running timer and no remaining subscription. What this does not cover is an address that arrives safely but whose page fails to load in the browser; that case is still reloaded after 60 seconds.

@@ -1,7 +1,8 @@
 /*
  * Shows a QR sign-in web page in the QRWeb browser and reacts to what its script reports. On load
- * it fetches the page address from LoginServer, navigates to it, subscribes to login success and
- * failure, and starts a 60-second timer; each tick or login failure reloads the page. Script calls
+ * it subscribes to login success and failure, fetches the page address from LoginServer and
+ * navigates to it. While no address has been obtained, it asks again after a growing wait; once a
+ * page is set, it is reloaded 60 seconds after the last load and on each login failure. Script calls
  * reach JsCallBack: a scan result is parsed and sent as a QR login request, while the messages "1"
  * and "0" start and cancel an 800 ms timer that shows a side QRLoginAnimaWnd. Login success closes
  * the window, and Closed removes both server subscriptions.
@@ -39,6 +40,27 @@
         /// closes it and resets this field to null.
         /// </summary>
         QRLoginAnimaWnd LoginAnimaWindow = null;
+        /// <summary>
+        /// Time between two reloads of the page, and also the longest wait between two attempts to
+        /// get its address.
+        /// </summary>
+        static readonly TimeSpan RefreshPeriod = TimeSpan.FromSeconds(60);
+        static readonly TimeSpan FirstRetryWait = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Wait before the next attempt to get the address; doubled after each failed attempt up to
+        /// RefreshPeriod, and set back to FirstRetryWait once a page is set.
+        /// </summary>
+        TimeSpan retryWait = FirstRetryWait;
+        /// <summary>
+        /// True once QRWeb has been sent to an address. Until then there is nothing to reload, and
+        /// a refresh asks LoginServer for the address instead.
+        /// </summary>
+        bool hasQrPage = false;
+        bool isFetchingUrl = false;
+        /// <summary>
+        /// Set on Closed, so that an address arriving later neither navigates nor starts the timer.
+        /// </summary>
+        bool isWndClosed = false;
 
         public QRCodeWnd()
         {
@@ -49,7 +71,7 @@
             this.QRWeb.ObjectForScripting = JsCallBack;	 // 这一行是向网页提供 JS 访问本程序的用户对象
 
             webRefreshTimer = new DispatcherTimer();
-            webRefreshTimer.Interval = TimeSpan.FromSeconds(60);
+            webRefreshTimer.Interval = RefreshPeriod;
             webRefreshTimer.Tick += new EventHandler(WebRefreshTimer_Tick);
 
             LoginAnimaTimer = new DispatcherTimer();
@@ -57,7 +79,13 @@
             LoginAnimaTimer.Tick += OnLoginAnimTimeOut;
             // The server subscriptions are added in Window_Loaded but removed here, on Closed, so
             // the server stops calling a closed window.
-            Closed += (s, a) => { LoginServer.Server.EventLoginSuccess -= OnEventLoginSuccess; LoginServer.Server.EventLoginFailed -= Server_EventLoginFailed; };
+            Closed += (s, a) =>
+            {
+                isWndClosed = true;
+                webRefreshTimer.Stop();
+                LoginServer.Server.EventLoginSuccess -= OnEventLoginSuccess;
+                LoginServer.Server.EventLoginFailed -= Server_EventLoginFailed;
+            };
         }
 
         void WebRefreshTimer_Tick(object sender, EventArgs e)
@@ -98,26 +126,16 @@
             }
         }
 
-        private async void Window_Loaded(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                string bUrl = await LoginServer.Server.GetQrUri();
-                // An empty address skips navigation, but the subscriptions and timer below still
-                // start; if GetQrUri throws, all of them are skipped.
-                if (bUrl.Length != 0)
-                {
-                    QRWeb.Navigate(bUrl);
-                }
-
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Subscribed before the address is asked for, so that a slow or failing answer
+                // cannot skip this or delay it until after Closed.
                 LoginServer.Server.EventLoginSuccess += OnEventLoginSuccess;
                 LoginServer.Server.EventLoginFailed += Server_EventLoginFailed;
 
-                // Started only if it is not already running; Window_Unloaded stops it.
-                if ((webRefreshTimer != null) && (!webRefreshTimer.IsEnabled))
-                {
-                    webRefreshTimer.Start();
-                }
+                LoadQrPage();
             }
             catch (Exception ex)
             {
@@ -144,8 +162,12 @@
         {
             try
             {
-                // A failed login reloads the page so that a new scan can be made.
-                QcRefresh();
+                // A failed login reloads the page so that a new scan can be made. The refresh uses
+                // the timer and the browser, so it has to run on the UI thread.
+                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                {
+                    QcRefresh();
+                });
             }
             catch (Exception ex)
             {
@@ -168,10 +190,83 @@
             }
         }
 
+        /// <summary>
+        /// Asks LoginServer for the page address and navigates to it. Without a usable address the
+        /// next attempt is scheduled; with one, the next reload is.
+        /// </summary>
+        private async void LoadQrPage()
+        {
+            if (isFetchingUrl)
+            {
+                return;
+            }
+
+            isFetchingUrl = true;
+            // The outcome below decides when the timer fires next.
+            webRefreshTimer.Stop();
+            try
+            {
+                string bUrl = await LoginServer.Server.GetQrUri();
+                if (!isWndClosed && !string.IsNullOrEmpty(bUrl))
+                {
+                    QRWeb.Navigate(bUrl);
+                    hasQrPage = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Treated like an empty address: hasQrPage is not set and a retry follows.
+            }
+            finally
+            {
+                isFetchingUrl = false;
+            }
+
+            if (hasQrPage)
+            {
+                retryWait = FirstRetryWait;
+                ScheduleRefresh(RefreshPeriod);
+            }
+            else
+            {
+                ScheduleRefresh(retryWait);
+                TimeSpan doubled = retryWait + retryWait;
+                retryWait = doubled < RefreshPeriod ? doubled : RefreshPeriod;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the timer so that the next refresh comes after the given wait, counted from now.
+        /// </summary>
+        private void ScheduleRefresh(TimeSpan wait)
+        {
+            webRefreshTimer.Stop();
+            if (isWndClosed)
+            {
+                return;
+            }
+
+            webRefreshTimer.Interval = wait;
+            webRefreshTimer.Start();
+        }
+
         public void QcRefresh()
         {
             try
             {
+                if (isWndClosed)
+                {
+                    return;
+                }
+
+                if (!hasQrPage)
+                {
+                    LoadQrPage();
+                    return;
+                }
+
+                // Every reload starts a full period, so a new code is not replaced early.
+                ScheduleRefresh(RefreshPeriod);
                 QRWeb.Refresh();
             }
             catch
